GetObjectListCommand spreads its initial state over field initialisers and four constructor bodies. Sort-only construction leaves the filters and the aliases null, although the constructors that accept those collections reject null. The query-building code therefore has to guard against a state that means no more than "empty". Please simplify the class so that its state is established and validated in one place, cannot change after construction, and never holds a null collection. Public constructors, the exceptions for null arguments and the resulting queries must all stay as they are. This makes further options safer to introduce.

The command keeps six private settings: sort property, sort direction, filters, aliases, first result and maximum results. Each one has an initialiser that repeats the type's default value, and then a constructor may or may not overwrite it. To learn what a given constructor leaves behind, I have to read the initialisers, the body of that constructor and the bodies of the ones it chains to. Nothing is wrong with the results; the awkwardness lies in how scattered the state is.

The sharper problem is the meaning of null. The constructor that takes filters throws ArgumentNullException for a null list and says in its comment that an empty list simply applies no filter. The one that takes aliases has the same rule. Yet constructing with only a sort property leaves both fields null, so the class itself produces the very state it refuses from its callers.

That contradiction is paid for where the query is built. The alias joins sit behind a test for null and for a Count above zero, and the filters sit behind a test for null. Both tests protect loops that would do nothing over an empty collection anyway. The Count test is redundant even today, since a foreach over an empty dictionary runs no iterations.

I want a single private constructor that takes all six values, does both null checks and makes all six assignments. The public constructors then become signatures that fill in what they do not ask for. Their bodies are empty, so there is one place to look when asking how the object starts out. Being private, this constructor adds nothing that a caller could start to depend on.

I chain the public constructors so that each default is supplied as few times as possible. The parameterless one passes a null sort property and false to the sorting one. The sorting one passes an empty list to the one with filters, which passes 0 and 0 to the paging one, and that one supplies an empty dictionary. The constructor with aliases goes straight to the private one with 0 and 0 for paging.

A smaller alternative is to initialise the two collection fields to empty instances and leave the constructors alone. That would allow the loops to lose their guards, but the assignments and checks would still be split over several bodies. It would also create an empty list only to replace it whenever the caller passes filters. Optional parameters on one public constructor would be shorter still, but they would alter the public signatures, which already compiled callers bind to.

The order of the null checks needs care. Today the constructor with aliases chains to the one with filters before its own body runs, so filters are checked first. If both arguments are null, the exception names filters. I keep that order in the private constructor, and I keep the parameter names filters and alliases, including the spelling, because the name ends up in the exception and because a caller may use it as a named argument.

Take a construction with just "IsoA2" and true. Under the present code both collections stay null, firstResult and maxResults are 0, both guards evaluate to false, and neither CreateAlias nor Add is called. Under the new code the collections are an empty list and an empty dictionary, the numbers are again 0 and 0, and each loop runs zero times. The criteria receives the same calls, so the query is the same.

Now take aliases with one pair, "Region" to "r", and a list of two filters. At present both guards pass, CreateAlias is called once with "Region", "r" and a left outer join, and then Add is called twice in list order. With the guards gone the loops do precisely that, aliases still before filters. A null pair for both collections throws for filters before and after, and a null dictionary beside a valid list throws for alliases.

Paging travels the same route. A construction with an empty list, "IsoA2", false, 20 and 10 stores 20 and 10 in its fields today, after the chained constructor has run. In the new arrangement the same two numbers go to the private constructor and land in the same fields. A maxResults of zero still means that paging is off, so passing 0 from the constructors that do not page gives what the initialisers give now.

Once every assignment happens in one constructor, the fields can be readonly. That is more than decoration: it states that a command's settings are fixed when it is created, and the compiler holds later work to it. The references are stored as they come, without copying, as they are today. A caller that adds a filter to its own list between constructing and running therefore still sees that filter applied, and I do not want to alter that quietly.

The comments have to follow the code. The remarks that null is refused while an empty collection is harmless belong next to the checks, so they move into the private constructor. The summaries of the two collection fields should say that they are never null, because the loops now rely on it. The comments on join type and on filters being combined with AND remain true and stay beside their loops.

As for callers, the process layer constructs the command with a sort only, with filters, and with aliases plus filters, and a framework test uses the paging form with an empty list. All of these keep their signatures and overload resolution, since the only new overload is private and takes six arguments. The cost is one or two tiny empty collections per command in the simpler forms, which is probably negligible next to a database call.

A test should pin down what could slip in such a rearrangement. The null cases come first: null filters through each of the three constructors that accept them, null aliases with valid filters, and both null, each checked on the parameter name. Beyond that, a sort-only command and one with an empty list should return the same rows in the same order, and a paged run should still honour its first result and maximum. One alias used by a filter would cover the join loop.

@@ -22,27 +22,27 @@
         /// <summary>
         /// Targeted sortingproperty
         /// </summary>
-        private string sortByProperty = null;
+        private readonly string sortByProperty;
         /// <summary>
         /// Sorting type ascending or descending
         /// </summary>
-        private bool sortAscending = false;
+        private readonly bool sortAscending;
         /// <summary>
-        /// List of criterions which are used as filters
+        /// List of criterions which are used as filters. Never null, empty when there are none
         /// </summary>
-        private List<ICriterion> filters = null;
+        private readonly List<ICriterion> filters;
         /// <summary>
-        /// dictionary of aliases
+        /// dictionary of aliases. Never null, empty when there are none
         /// </summary>
-        private Dictionary<string, string> alliases = null;
+        private readonly Dictionary<string, string> alliases;
         /// <summary>
         /// first counter
         /// </summary>
-        private int firstResult = 0;
+        private readonly int firstResult;
         /// <summary>
         /// maximum number of results
         /// </summary>
-        private int maxResults = 0;
+        private readonly int maxResults;
         #endregion
 
         /// <summary>
@@ -57,6 +57,7 @@
         /// Class constructor
         /// </summary>
         public GetObjectListCommand()
+            : this(null, false)
         {
         }
         /// <summary>
@@ -65,9 +66,8 @@
         /// <param name="sortByProperty">Targeted sortingproperty</param>
         /// <param name="sortAscending">Sorting type ascending or descending</param>
         public GetObjectListCommand(string sortByProperty, bool sortAscending)
+            : this(new List<ICriterion>(), sortByProperty, sortAscending)
         {
-            this.sortByProperty = sortByProperty;
-            this.sortAscending = sortAscending;
         }
         /// <summary>
         /// Class constructor
@@ -75,13 +75,9 @@
         /// <param name="filters">List of criterions which are used as filters</param>
         /// <param name="sortByProperty">Targeted sortingproperty</param>
         /// <param name="sortAscending">Sorting type ascending or descending</param>
-        public GetObjectListCommand(List<ICriterion> filters, string sortByProperty, bool sortAscending) : this(sortByProperty, sortAscending)
+        public GetObjectListCommand(List<ICriterion> filters, string sortByProperty, bool sortAscending)
+            : this(filters, sortByProperty, sortAscending, 0, 0)
         {
-            // Filters must not be null, but an empty list is accepted and simply applies no
-            // filter.
-            if (filters == null)
-                throw new ArgumentNullException("filters");
-            this.filters = filters;
         }
         /// <summary>
         /// Class constructor
@@ -90,12 +86,9 @@
         /// <param name="filters">List of criterions which are used as filters</param>
         /// <param name="sortByProperty">Targeted sortingproperty</param>
         /// <param name="sortAscending">Sorting type ascending or descending</param>
-        public GetObjectListCommand(Dictionary<string, string> alliases, List<ICriterion> filters, string sortByProperty, bool sortAscending) : this(filters, sortByProperty, sortAscending)
+        public GetObjectListCommand(Dictionary<string, string> alliases, List<ICriterion> filters, string sortByProperty, bool sortAscending)
+            : this(alliases, filters, sortByProperty, sortAscending, 0, 0)
         {
-            // Aliases must not be null; an empty dictionary adds no joins.
-            if (alliases == null)
-                throw new ArgumentNullException("alliases");
-            this.alliases = alliases;
         }
 
         /// <summary>
@@ -107,8 +100,34 @@
         /// <param name="firstResult">first counter</param>
         /// <param name="maxResults">maximum number of results</param>
         public GetObjectListCommand(List<ICriterion> filters, string sortByProperty, bool sortAscending, int firstResult, int maxResults)
-            : this(filters, sortByProperty, sortAscending)
+            : this(new Dictionary<string, string>(), filters, sortByProperty, sortAscending, firstResult, maxResults)
         {
+        }
+
+        /// <summary>
+        /// Common constructor. All public constructors end up here, so this is the only place
+        /// where the arguments are checked and stored
+        /// </summary>
+        /// <param name="alliases">dictionary of aliases</param>
+        /// <param name="filters">List of criterions which are used as filters</param>
+        /// <param name="sortByProperty">Targeted sortingproperty</param>
+        /// <param name="sortAscending">Sorting type ascending or descending</param>
+        /// <param name="firstResult">first counter</param>
+        /// <param name="maxResults">maximum number of results, zero for no paging</param>
+        private GetObjectListCommand(Dictionary<string, string> alliases, List<ICriterion> filters, string sortByProperty, bool sortAscending, int firstResult, int maxResults)
+        {
+            // Filters must not be null, but an empty list is accepted and simply applies no
+            // filter.
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            // Aliases must not be null; an empty dictionary adds no joins.
+            if (alliases == null)
+                throw new ArgumentNullException("alliases");
+
+            this.alliases = alliases;
+            this.filters = filters;
+            this.sortByProperty = sortByProperty;
+            this.sortAscending = sortAscending;
             this.firstResult = firstResult;
             this.maxResults = maxResults;
         }
@@ -127,20 +146,14 @@
             // Each key is an association path and each value the alias that filters and the sort
             // property can use; all joins are left outer, so rows without the association are
             // kept.
-            if (alliases != null && alliases.Count > 0)
+            foreach (KeyValuePair<string, string> alias in alliases)
             {
-                foreach (KeyValuePair<string, string> alias in alliases)
-                {
-                    crit.CreateAlias(alias.Key, alias.Value, JoinType.LeftOuterJoin);
-                }
+                crit.CreateAlias(alias.Key, alias.Value, JoinType.LeftOuterJoin);
             }
             // Filters are added in list order and combined with AND by the criteria.
-            if (filters != null)
+            foreach (ICriterion expr in filters)
             {
-                foreach (ICriterion expr in filters)
-                {
-                    crit.Add(expr);
-                }
+                crit.Add(expr);
             }
             // A maxResults of zero turns paging off, and then the read lock and the 10 second
             // timeout are skipped too. Example: firstResult 20 and maxResults 10 return rows 21 to
